The per-profile error breakdown only tells half the story. Each frequency entry has a share field, but nothing ever fills it, so every frequency shows 0 % no matter how many errors it collects. The profile also has no total error count and no way to tell which frequency is worst. The tally can only grow: there is no clean way to reset it for a new run, and a pre-filled collection assigned from outside never gets its shares computed.

The view should show each frequency's real share of the profile's errors, the overall total and the worst frequency. It also needs a proper reset.

Today `AddError` keeps a two-level tally. It finds or creates the `FrequencyErrorClass` for the given frequency and raises its `ErrorCount`. It then finds or creates the `ErrorClass` for the error text, raises that count, and recomputes every error's `Percentage` within that frequency. `FrequencyErrorClass` also declares a `Percentage` with change notification, but no line in the class ever assigns it. It stays at its default of 0 for every frequency, and a view bound to it shows a column of zeros.

The root cause is that the class never keeps a profile-wide denominator. The error shares inside a frequency can be computed, because the frequency's own `ErrorCount` is at hand. To give a frequency a share, I need the number of errors across all frequencies. Nothing holds that number, so the per-frequency share was never filled in.

I want the profile to hold a `TotalErrors` count that stays current. It is raised in `AddError` right next to the frequency count, so the denominator already includes the error just added. After the per-error shares are recomputed, a private `UpdateFrequencyShares` sets each frequency's `Percentage` to its share of the total. Every frequency has to be updated, not only the one that changed, because the denominator changed for all of them. This mirrors how `AddError` already uses `Apply` over all errors of a frequency, and I keep that same `Apply` idiom and the same truncating int cast.

Here is an example on the present lines. Two "A" errors arrive at 865700 and one "B" error at 866300. The "A" entry shows 100, the "B" entry shows 100, and both frequencies show 0. With the new lines, `TotalErrors` becomes 3. Frequency 865700 gets (int)(100.0 × 2 / 3) = 66 and 866300 gets 33. The per-error values stay 100 and 100, as before.

While walking the frequencies I also pick out the one with the highest count and expose it as `WorstFrequency`, so the view can highlight it. In the example that is 865700. Ties go to the first frequency in collection order, because I only replace the candidate on a strictly greater count. That order is the order in which frequencies were first seen, since `AddError` appends. Frequencies with a count of 0 are never chosen, so an empty or all-zero tally gives null rather than an arbitrary entry. I do not sort the collection. Reordering it would change what a bound list shows and what existing code may expect from the collection's order.

The second gap is that the tally can only grow. A caller that wants to start a new measurement can reach into `FrequencyErrors` and clear it, but that leaves any profile-wide statistic stale. So I add `ClearErrors`. It empties the existing collection instead of replacing it, which keeps a view bound to the collection instance attached. It then resets `TotalErrors` to 0 and `WorstFrequency` to null. If `FrequencyErrors` is still null, it only resets the two statistics, which matches `AddError` quietly doing nothing in that state.

The third gap is the setter. `FrequencyErrors` is the one way a collection enters the class, and a caller may assign one that already holds counts. Today such a collection keeps whatever `Percentage` values it came with. I make the setter call a public `RecalculateErrorStatistics` whenever `Set` reports a real change, the same pattern `MinRSSI` and `ErrorLevel` use for their dependent properties.

`RecalculateErrorStatistics` rebuilds each error's share from the counts held in its frequency, sums the frequency counts into `TotalErrors`, and then runs the same `UpdateFrequencyShares`. Keeping it public lets a caller that edits counts directly bring everything back in line.

I considered making `TotalErrors` a computed property that sums the collection on every read, like `RSSIDelta` is derived from its fields. I chose not to. A derived property only refreshes in the view if someone raises its change, and that is easy to do for two byte fields but awkward for a nested collection whose items change on their own. A stored value raised through `Set` in one place is simpler and cheaper. Both new properties have private setters, because a total or worst frequency written from outside would disagree with the tally.

There are some edge cases. In `AddError`, both totals are raised before any share is computed, so both denominators are at least 1 there. The recalculation path can meet a frequency whose `ErrorCount` is 0, or a total of 0, for example in a collection built by hand. So both divisions guard against zero and yield 0 instead of the NaN-to-int conversion that a 0/0 would produce. The recalculation deliberately takes the frequency's stored `ErrorCount` as its total rather than summing its errors. That keeps it consistent with how `AddError` computes the same figure.

There is one change a caller can notice. Assigning `FrequencyErrors` now overwrites the `Percentage` values of the assigned items with freshly computed ones. Any caller that relied on percentages it had set itself would see them replaced. I judge that correct, since those values were meant to be shares of these counts. A caller that clears the collection directly, instead of using `ClearErrors`, will leave `TotalErrors` stale until it calls `RecalculateErrorStatistics`. I note that in the doc comment rather than trying to observe collection changes.

The comments need mending. The header describes `AddError` as only recomputing each error's share, and the `AddError` summary says nothing about the profile total. The note above the frequency increment mentions only the frequency denominator. The `FrequencyErrorClass` summary should state what its `Percentage` now means. Equality, hashing, the brushes and the RSSI logic are untouched.

A test should pin down several cases. The first is the 2-to-1 example: 66 and 33 on the frequencies, 100 and 100 on the errors, `TotalErrors` 3, and `WorstFrequency` at the first frequency. The second is a tie between two frequencies, where the first seen should be reported. Then `ClearErrors` should leave the same collection instance empty, with a total of 0 and a null worst frequency. Assigning a prepared collection, including one with a zero-count frequency, should compute shares without throwing and report 0 where the count is 0. Finally, `AddError` should still do nothing while `FrequencyErrors` is null.

@@ -2,7 +2,10 @@
  * Holds the reading results for one profile so a bound view can show them, raising a change
  * notification through Caliburn.Micro's Set whenever a value actually changes. Scalar statistics
  * are assigned from outside, while AddError builds a two-level tally of errors, first by frequency
- * and then by error text, and recomputes each error's share of its frequency's total. MinRSSI,
+ * and then by error text, and recomputes each error's share of its frequency's total as well as
+ * each frequency's share of the profile's total, which TotalErrors holds together with the
+ * WorstFrequency. ClearErrors resets the tally and RecalculateErrorStatistics rebuilds the shares
+ * from the counts in FrequencyErrors, which also happens when a collection is assigned. MinRSSI,
  * MaxRSSI and ErrorLevel also announce their derived properties, RSSIDelta and ErrorLevelBrush, so
  * the view refreshes those too. Equality and hashing use only the profile byte.
  */
@@ -49,6 +52,15 @@
         /// and AddError records nothing while it is null.
         /// </summary>
         private BindableCollection<FrequencyErrorClass> _frequencyErrors;
+        /// <summary>
+        /// Number of errors recorded over all frequencies; kept in step with the frequency tallies
+        /// by AddError, ClearErrors and RecalculateErrorStatistics.
+        /// </summary>
+        private uint _totalErrors;
+        /// <summary>
+        /// Frequency with the highest error count, or null while no frequency has an error.
+        /// </summary>
+        private FrequencyErrorClass _worstFrequency;
 
         /// <summary>
         /// Tally of one error text within one frequency; Percentage is this error's share of that
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Groups the errors seen at one frequency; Frequency is fixed at construction and Errors
-        /// is created there, so it is never null.
+        /// is created there, so it is never null. Percentage is this frequency's share of the
+        /// profile's TotalErrors, as set by AddError and RecalculateErrorStatistics.
         /// </summary>
         internal class FrequencyErrorClass : PropertyChangedBase
         {
@@ -280,7 +293,24 @@
         public BindableCollection<FrequencyErrorClass>        FrequencyErrors
         {
             get => _frequencyErrors;
-            set => Set(ref _frequencyErrors, value, nameof(FrequencyErrors));
+            set
+            {
+                // A collection assigned from outside may already hold tallies, so the profile-wide
+                // statistics and all shares are rebuilt from it.
+                if (Set(ref _frequencyErrors, value, nameof(FrequencyErrors))) RecalculateErrorStatistics();
+            }
+        }
+
+        public uint            TotalErrors
+        {
+            get => _totalErrors;
+            private set => Set(ref _totalErrors, value, nameof(TotalErrors));
+        }
+
+        public FrequencyErrorClass WorstFrequency
+        {
+            get => _worstFrequency;
+            private set => Set(ref _worstFrequency, value, nameof(WorstFrequency));
         }
 
         public bool            Checked
@@ -297,7 +327,8 @@
 
         /// <summary>
         /// Counts one error for a frequency and error text, adding a frequency entry or an error
-        /// entry the first time either is seen.
+        /// entry the first time either is seen. It also raises TotalErrors and recomputes every
+        /// frequency's share of it and the WorstFrequency.
         /// </summary>
         public void AddError(uint frequency, string errorType)
         {
@@ -312,9 +343,10 @@
                 FrequencyErrors.Add(errorPerFrequency);
             }
 
-            // The frequency total is raised before percentages are computed, so the denominator
-            // already includes this error and is at least 1.
+            // The frequency total and the profile total are raised before percentages are
+            // computed, so both denominators already include this error and are at least 1.
             errorPerFrequency.ErrorCount++;
+            TotalErrors++;
             // Error texts are matched with string ==, which is case-sensitive, so texts differing
             // only in case get separate entries.
             var error = errorPerFrequency.Errors.FirstOrDefault(c => c.Error == errorType);
@@ -328,6 +360,67 @@
             // Every entry under this frequency is recomputed, because the total changed; with 2
             // "A" and 1 "B" errors the total is 3, giving 66 and 33, truncated by the int cast.
             errorPerFrequency.Errors.Apply(c => c.Percentage = (int)(100.0 * c.ErrorCount / errorPerFrequency.ErrorCount));
+            // The profile total changed as well, so every frequency's share of it is recomputed.
+            UpdateFrequencyShares();
+        }
+
+        /// <summary>
+        /// Drops every recorded error and resets the profile-wide statistics; the collection
+        /// itself is kept, so a view bound to it stays attached. A caller that clears
+        /// FrequencyErrors directly must call RecalculateErrorStatistics afterwards instead.
+        /// </summary>
+        public void ClearErrors()
+        {
+            FrequencyErrors?.Clear();
+            TotalErrors    = 0;
+            WorstFrequency = null;
+        }
+
+        /// <summary>
+        /// Rebuilds TotalErrors, WorstFrequency, every frequency's share and every error's share
+        /// from the counts currently held in FrequencyErrors.
+        /// </summary>
+        public void RecalculateErrorStatistics()
+        {
+            if(FrequencyErrors == null)
+            {
+                TotalErrors    = 0;
+                WorstFrequency = null;
+                return;
+            }
+
+            uint total = 0;
+            foreach(var frequencyError in FrequencyErrors)
+            {
+                // A collection built by hand may hold a frequency without errors, so a zero total
+                // gives 0 instead of dividing by zero.
+                var frequencyTotal = frequencyError.ErrorCount;
+                frequencyError.Errors.Apply(c => c.Percentage = frequencyTotal == 0 ? 0 : (int)(100.0 * c.ErrorCount / frequencyTotal));
+                total += frequencyTotal;
+            }
+
+            TotalErrors = total;
+            UpdateFrequencyShares();
+        }
+
+        /// <summary>
+        /// Sets each frequency's share of TotalErrors, truncated like the error shares, and picks
+        /// the WorstFrequency.
+        /// </summary>
+        private void UpdateFrequencyShares()
+        {
+            var total = TotalErrors;
+            FrequencyErrors.Apply(c => c.Percentage = total == 0 ? 0 : (int)(100.0 * c.ErrorCount / total));
+
+            // Only a strictly higher count replaces the candidate, so on a tie the frequency seen
+            // first wins; frequencies without errors are never chosen.
+            FrequencyErrorClass worst = null;
+            foreach(var frequencyError in FrequencyErrors)
+            {
+                if(frequencyError.ErrorCount > 0 && (worst == null || frequencyError.ErrorCount > worst.ErrorCount)) worst = frequencyError;
+            }
+
+            WorstFrequency = worst;
         }
 
         #region Equals...
